When a day controller gets its settings back from the session, the result can differ from what assigning the same values would give. The planner is not told about the restored date, mapping, day count or times, so it can go on displaying something else, and assigning the restored date again does not help. A day count or day increment of zero or less is also accepted. After a restore, the planner should match the controller, unusable counts should be ignored in favour of the current ones, and the date should carry no time of day. If nothing is stored, nothing should change.

LoadFromViewState copies session entries straight into the private fields. The property setters do more than store a value: the Date setter keeps only the date part, and the NumberOfDays setter refuses anything not above zero. None of that happens on a restore, so the controller can end up in a state that no sequence of assignments would produce. That is the cause of everything the task describes, and it is why I treat it as one problem.

The most visible consequence is the planner. Once the last entry, StartTime, has been copied, the method simply ends, and nothing passes the new values on. Suppose the page declares 1 March 2006 and the planner has already received it, while the session holds 8 March. After the restore, _date is 8 March, but the planner still has 1 March. The controller reports one date and the grid shows another.

Assigning the date again does not repair this. The Date setter compares _date with value.Date and does nothing when they are equal. If the page assigns 8 March after the restore, the comparison finds no difference and the planner stays on 1 March. I know that the planner page does assign dc.Date from its own state and from a date picker, and that it also moves with Prev and Next, so assigning a date the controller already holds is an ordinary thing for it to do. The comparison in the setter is sensible on its own; it only relies on the planner already matching the field.

The direct fix is for the restore to end with an update of the planner. I could drop the comparison in the setter, but that would only help callers who assign the date afterwards, and every redundant assignment would then cost an update. I could also restore through the public properties, but each one except DayIncrement could trigger its own update with only some of the values in place, and a bad stored count would throw in the middle of loading state. Writing the fields and updating once at the end avoids both.

I only want that update when something relevant really came back. On a first visit the session has no entries, every null test fails, and the planner should be left as it is. A local flag, restored, records whether any value the planner uses was taken over. DayIncrement does not set it, because it is only the step used for navigation and is not part of what the planner displays. With the dates above, the flag is set by the Date entry, UpdatePlanner(false) runs at the end, and the planner receives 8 March. A later assignment of 8 March is then rightly skipped.

I pass false to UpdatePlanner because that argument decides whether the refresh is also announced as a component change, which is a design-time concern. Restoring session state is not an edit made in a designer. The method should do nothing when no planner is bound, which is the same situation a setter meets early in the page's life, but I still want to check it for the tracking step, where the restore probably runs quite early.

I considered updating only when a restored value differs from the field it replaces. That saves work if the restore runs twice in a request, but it has a hole: if the first pass happens before the planner is available, the second finds equal fields and skips the update, leaving the planner stale. Updating whenever a value was restored is simpler and closes that hole, at the price of perhaps one repeated update.

The counts need the setters' rule as well. Today a stored NumberOfDays of 0 goes into _numberOfDays unchecked, and the comment on _dayIncrement openly admits the same gap for the increment. With the new check, a controller holding 7 keeps 7 when the session says 0 or -3, and takes 5 when the session says 5. I ignore a bad value rather than throw, since whoever opens the page cannot correct it, and a missing entry already leaves the current value in place. An entry that cannot be converted to a number still fails in Convert.ToInt32 as before.

For the date I apply .Date to the converted value, so a stored 8 March 14:30 becomes 8 March 00:00, the form the setter stores. The controller's own saved dates should already be at midnight, so this mostly matters when something else has written the entry. The session keys and the types stored under them stay the same, so existing sessions remain readable.

A test should bind a planner, put a different date in the session, run the restore and check the planner's current date, then assign that same date and check that both still agree. A second should store 0 and -3 for each count and expect the earlier values to survive, and a third should start from an empty session and expect no planner update. The comments on the increment field and in the two setters also need to state the rule that now holds.

@@ -31,8 +31,8 @@
 		private TimeSpan _activeStartTime;
 		private DateTime _date;
 		/// <summary>
-		/// DayIncrement's setter enforces values above zero, but values restored from session state
-		/// bypass that check.
+		/// Always above zero. DayIncrement's setter rejects any other value, and a value restored
+		/// from session state is ignored when it is not above zero.
 		/// </summary>
 		private int _dayIncrement;
 		private DayMapType _dayMapping;
@@ -108,7 +108,8 @@
 			set
 			{
 				// Only the date part is stored, so a value that differs only in its time of day
-				// does not cause an update.
+				// does not cause an update. Skipping is safe because restoring the date from session
+				// state updates the planner as well.
 				if (_date != value.Date)
 				{
 					_date = value.Date;
@@ -199,7 +200,8 @@
 				if (_numberOfDays != value)
 				{
 					// Validation happens only when the value changes, so assigning the current
-					// value again never throws.
+					// value again never throws. The current value is always above zero, because
+					// restoring from session state applies the same limit.
 					if (value <= 0)
 						throw new ArgumentOutOfRangeException("NumberOfDays", value, "Please specify a value larger than zero.");
 
@@ -332,24 +334,39 @@
 		/// <summary>
 		/// Loads controller properties from ViewState.
 		/// </summary>
+		/// <remarks>
+		/// Restored values follow the same rules as assigned ones: the date has no time of day, and
+		/// a day increment or number of days that is not above zero is ignored. The planner is
+		/// updated once when any value it displays was restored.
+		/// </remarks>
 		protected void LoadFromViewState()
 		{
 			// The state is kept in the user's session rather than in the page's view state, so it
 			// survives across pages that use the same ViewStateID.
 			HttpSessionState sessionState = HttpContext.Current.Session;
 
+			// Set when a value that the planner displays has been restored.
+			bool restored = false;
+
 			object viewStateItem = sessionState[this.ViewStateID + "Date"];
 			if (viewStateItem != null)
 			{
 				// Only keys that are present overwrite fields, so missing entries leave the
 				// current values in place.
-				_date = Convert.ToDateTime(viewStateItem);
+				_date = Convert.ToDateTime(viewStateItem).Date;
+				restored = true;
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "DayIncrement"];
 			if (viewStateItem != null)
 			{
-				_dayIncrement = Convert.ToInt32(viewStateItem);
+				// The increment is only used for navigation, so it does not require a planner
+				// update.
+				int dayIncrement = Convert.ToInt32(viewStateItem);
+				if (dayIncrement > 0)
+				{
+					_dayIncrement = dayIncrement;
+				}
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "DayMapping"];
@@ -357,36 +374,54 @@
 			{
 				// A direct unboxing cast is used, so the stored object must be a boxed DayMapType.
 				_dayMapping = (DayMapType)viewStateItem;
+				restored = true;
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "NumberOfDays"];
 			if (viewStateItem != null)
 			{
-				_numberOfDays = Convert.ToInt32(viewStateItem);
+				// An unusable count is ignored rather than reported, so the current value stays.
+				int numberOfDays = Convert.ToInt32(viewStateItem);
+				if (numberOfDays > 0)
+				{
+					_numberOfDays = numberOfDays;
+					restored = true;
+				}
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "ActiveEndTime"];
 			if (viewStateItem != null)
 			{
 				_activeEndTime = (TimeSpan)(viewStateItem);
+				restored = true;
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "ActiveStartTime"];
 			if (viewStateItem != null)
 			{
 				_activeStartTime = (TimeSpan)(viewStateItem);
+				restored = true;
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "EndTime"];
 			if (viewStateItem != null)
 			{
 				_endTime = (TimeSpan)(viewStateItem);
+				restored = true;
 			}
 
 			viewStateItem = sessionState[this.ViewStateID + "StartTime"];
 			if (viewStateItem != null)
 			{
 				_startTime = (TimeSpan)(viewStateItem);
+				restored = true;
+			}
+
+			// The fields are written directly above, so the planner has to be brought in line here.
+			// Restoring state is not a design time edit, so no component change is announced.
+			if (restored)
+			{
+				UpdatePlanner(false);
 			}
 		}
 
